WriteArrayCompressed can only hand back a finished byte array, so the whole mesh archive sits in memory, several times over, before any of it reaches disk. For large exports that is the limiting cost. Callers should also be able to pass a seekable stream as a final argument and have each mesh written to it as it is produced, starting at the stream's current position, with offsets counted from there. A non-seekable stream should be refused up front, and an archive too large for its location table offset should fail clearly. The existing call must keep returning the same bytes.

WriteArrayCompressed builds the archive in a MemoryStream and returns stream.ToArray(). Nothing leaves the method until the last geometry has been processed, and at that moment the complete image exists twice: once in the stream's own buffer and once in the array handed back. The caller I know of takes that byte[] as its result, so the archive is probably written to a file straight afterwards, and the memory buys nothing.

The cost inside each record is similar. WriteMesh collects the attribute arrays in a second MemoryStream, copies that out with ToArray into payload, then allocates record at the size of MeshData plus the payload and copies again. Only then does the outer loop append the record to the outer stream. For an uncompressed mesh with a 1000-byte payload, those 1000 bytes pass through the inner stream, payload, record, the outer stream and the final array. None of the steps between the inner stream and the outer one changes them.

The format itself allows writing as we go. The header comes first, then the records, then the location table, and the only thing not known in advance is MeshLocationTable. The present code already handles that by writing a provisional header, and then setting stream.Position to 0 and writing it again. So the natural shape is to let the same algorithm run against a stream supplied by the caller, and let the array version be a thin wrapper that supplies a MemoryStream.

I prefer an overload of WriteArrayCompressed with a trailing Stream to a new name, because the content is identical and only the destination differs. The existing call passes four arguments and still binds to the version returning byte[], so no caller has to move. Keeping one implementation behind both also means the two destinations cannot drift apart in layout.

The alternative of leaving WriteMesh alone and only copying its returned record to the caller's stream would remove the outer copies but keep payload and record for every mesh. Since an uncompressed payload is a plain concatenation, it can go straight to the destination. So WriteMesh should take the output stream, return nothing, write MeshData first, and then either write the arrays directly or gather them for a compressor.

Both compressors take a whole array, so for Lzf and Snappy the payload still has to exist in one piece. I can express this with a buffer that is a MemoryStream for those two and null otherwise, and let the attribute writes go to buffer ?? output. A using statement accepts a null resource, so the uncompressed path needs no separate branch for the writes themselves. It simply returns once they are done. Any compressor value other than those two already left the payload as it was, and it still does.

For LZF, the present lines allocate 1.5 times the payload plus 64 bytes, then resize that array to the returned length. With a 1000-byte payload and, say, a returned length of 400, the array goes from 1564 bytes to a fresh 400-byte copy, which is then copied into record. Writing the first 400 bytes of the oversized array to the output gives the same record content without either copy. Snappy already returns an array of its own, which can be written as it is.

Offsets need care. Today locations[i].Offset is stream.Position, which is right only because the stream begins at zero. A caller may hand over a stream that already holds something, so I take the position on entry as the origin and subtract it everywhere. Call the header size H and take two uncompressed records of 100 and 60 bytes. The present lines give offsets H and H + 100 and a table at H + 160. Starting at position 1000, absolute positions would give 1000 + H for the first record, which is wrong for anyone who cuts the archive out of its container. Relative to the origin, the values are again H, H + 100 and H + 160.

The header rewrite must go to the origin as well, not to 0, or it would overwrite whatever precedes the archive. Afterwards I put the position back at the end of the location table, so the caller can go on writing. The MemoryStream wrapper does not care, since ToArray returns the whole content whatever the position.

The rewrite requires seeking, and so does reading Position to learn each record's length. A network or compressing stream would therefore fail at some point, possibly after part of the archive has gone out. Testing CanSeek before anything is written turns that into an immediate ArgumentException that says why.

Size becomes a real question once the destination is not a MemoryStream. MeshLocationTable is filled through a cast to int. A MemoryStream cannot grow past that range, so the cast is harmless today, but a file can. An archive crossing 2147483647 bytes before its table would otherwise get a wrapped, probably negative, table offset and look finished. I check after each record and throw an IOException as soon as the relative position exceeds int.MaxValue, which stops before further meshes are processed. The same check guarantees that a record's length fits the int it is cast to.

One consequence has to be stated in the documentation. If a geometry fails halfway, the caller's stream keeps what was written so far, with a header whose MeshLocationTable is still unset. The array version exposes nothing in that case, because the exception leaves before ToArray. I don't try to truncate the caller's stream on failure: it may have had content beyond the origin, and the owner is better placed to discard the file. For the same reason the method neither disposes nor shortens the stream.

WriteMesh is private, so changing its signature should stay within this class. The class is partial, though, so I still have to check that no other part calls it. Each attribute array still goes through Utilities.ToByteArray, which makes a temporary copy of that one array. That is bounded by a single attribute rather than by the archive, so I leave it, and it keeps the byte layout of every element exactly as it is.

A test should pin that the array result and the content of an empty MemoryStream passed to the overload are equal, for no compression, Lzf and Snappy. A second should start at a non-zero position and confirm that the earlier bytes are untouched, that the bytes from there on equal the array result, and that the position ends at the stream's end. An empty geometry spread should yield only a header whose table offset equals the header size, and a stream with CanSeek false should be refused with nothing written.

@@ -1,6 +1,7 @@
 /*
- * Serialises geometries into a byte image: a header, then one record per geometry, then a table of
- * record offsets and lengths. For each record, WriteMesh reads the mesh buffers back from the GPU
+ * Serialises geometries into a byte array or a seekable stream: a header, then one record per
+ * geometry, then a table of record offsets and lengths. Records go to the stream one by one, so
+ * only one is in work at a time. For each record, WriteMesh reads the mesh buffers back from the GPU
  * and computes normals or a tangent frame when they are missing or forced. It picks a bounding
  * box, lays the attribute arrays end to end, optionally compresses that payload with LZF or
  * Snappy, and prefixes an uncompressed MeshData. Pinned bridges the managed arrays to the
@@ -28,6 +29,27 @@
         /// </summary>
         public static byte[] WriteArrayCompressed(Direct3D11GraphicsDevice graphicsDevice, Spread<Geometry> geometries, Spread<Int3> tags, MeshExportOptions exportOptions)
         {
+            using (var stream = new MemoryStream())
+            {
+                WriteArrayCompressed(graphicsDevice, geometries, tags, exportOptions, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same archive to a seekable stream, one record at a time, starting at the
+        /// stream's current position. All stored offsets count from that position. On return the
+        /// stream stands just after the location table; it is neither closed nor truncated. If an
+        /// exception is thrown midway, the stream keeps an unfinished archive whose header has no
+        /// MeshLocationTable.
+        /// </summary>
+        public static void WriteArrayCompressed(Direct3D11GraphicsDevice graphicsDevice, Spread<Geometry> geometries, Spread<Int3> tags, MeshExportOptions exportOptions, Stream output)
+        {
+            if (!output.CanSeek)
+                throw new ArgumentException("The stream must be seekable, because the header is completed after the last record.", "output");
+
+            long origin = output.Position;
+
             // Any compressor option other than Lzf or Snappy is tagged nocomp. MeshLocationTable
             // is left unset here because it is known only after every record is written.
             var header = new Header
@@ -38,38 +60,41 @@
             };
             var locations = new MeshLocation[geometries.SliceCount];
 
-            using (var stream = new MemoryStream())
-            {
-                // A first copy of the header reserves its bytes, so the first record starts at
-                // SizeOf<Header>(). The same bytes are overwritten at the end.
-                stream.Write(Utilities.ToByteArray(new[] { header }), 0, Utilities.SizeOf<Header>());
-
-                for (int i = 0; i < geometries.SliceCount; i++)
-                {
-                    // Offset is the absolute stream position. Length covers the MeshData block
-                    // plus the payload, compressed or not.
-                    locations[i].Offset = stream.Position;
-                    // Tags are optional: a null or empty spread gives Int3.Zero to every mesh.
-                    Int3 tag = tags != null && tags.SliceCount > 0 ? tags[i] : Int3.Zero;
-                    byte[] record = WriteMesh(graphicsDevice, geometries[i], tag, exportOptions);
-                    stream.Write(record, 0, record.Length);
-                    locations[i].Length = record.Length;
-                }
-
-                header.MeshLocationTable = (int)stream.Position;
-                // With no geometries nothing follows the header, and MeshLocationTable equals the
-                // header size.
-                if (locations.Length > 0)
-                {
-                    stream.Write(Utilities.ToByteArray(locations), 0, locations.Length * Utilities.SizeOf<MeshLocation>());
-                }
-
-                // Rewinding and rewriting the same-sized header leaves the stream length
-                // unchanged. ToArray returns the whole content whatever the position.
-                stream.Position = 0;
-                stream.Write(Utilities.ToByteArray(new[] { header }), 0, Utilities.SizeOf<Header>());
-                return stream.ToArray();
-            }
+            // A first copy of the header reserves its bytes, so the first record starts
+            // SizeOf<Header>() after origin. The same bytes are overwritten at the end.
+            output.Write(Utilities.ToByteArray(new[] { header }), 0, Utilities.SizeOf<Header>());
+
+            for (int i = 0; i < geometries.SliceCount; i++)
+            {
+                // Offset counts from origin. Length covers the MeshData block plus the payload,
+                // compressed or not.
+                long start = output.Position;
+                locations[i].Offset = start - origin;
+                // Tags are optional: a null or empty spread gives Int3.Zero to every mesh.
+                Int3 tag = tags != null && tags.SliceCount > 0 ? tags[i] : Int3.Zero;
+                WriteMesh(output, graphicsDevice, geometries[i], tag, exportOptions);
+
+                // The header stores the table offset as an int. Past that range the archive could
+                // not be read, so it is given up at once. Below it, every Length fits as well.
+                if (output.Position - origin > int.MaxValue)
+                    throw new IOException("The mesh archive is too large: its location table would start beyond " + int.MaxValue + " bytes.");
+                locations[i].Length = (int)(output.Position - start);
+            }
+
+            header.MeshLocationTable = (int)(output.Position - origin);
+            // With no geometries nothing follows the header, and MeshLocationTable equals the
+            // header size.
+            if (locations.Length > 0)
+            {
+                output.Write(Utilities.ToByteArray(locations), 0, locations.Length * Utilities.SizeOf<MeshLocation>());
+            }
+
+            // The completed header replaces the same-sized first copy. Then the position returns
+            // to the end of the archive, so that the caller can go on writing.
+            long end = output.Position;
+            output.Position = origin;
+            output.Write(Utilities.ToByteArray(new[] { header }), 0, Utilities.SizeOf<Header>());
+            output.Position = end;
         }
 
         /// <summary>
@@ -89,7 +114,12 @@
             return data;
         }
 
-        private static byte[] WriteMesh(Direct3D11GraphicsDevice graphicsDevice, Geometry geometry, Int3 tag, MeshExportOptions exportOptions)
+        /// <summary>
+        /// Writes one record at the current position of output: the MeshData block, then the
+        /// payload. An uncompressed payload goes to output array by array; a compressed one is
+        /// gathered in memory first, because the codecs take it whole.
+        /// </summary>
+        private static void WriteMesh(Stream output, Direct3D11GraphicsDevice graphicsDevice, Geometry geometry, Int3 tag, MeshExportOptions exportOptions)
         {
             // GetMetadata sets the counts and the Has* flags that decide which arrays are read
             // below. Extra carries the tag into the record.
@@ -147,12 +177,18 @@
                 ? BoundsBuilders.BoundingBoxFromPointList(positions)
                 : geometry.BoundingBox.Value;
 
+            // The record is MeshData followed by the payload. MeshData is never compressed, so its
+            // fixed-size block can be read before the payload.
+            output.Write(Utilities.ToByteArray(new[] { meshData }), 0, Utilities.SizeOf<MeshData>());
+
             byte[] payload;
             // The payload holds indices, positions, normals, texture coordinates, tangents and
             // binormals, in that order, with no lengths stored. Their sizes follow only from the
-            // counts in MeshData and from which arrays are present.
-            using (var stream = new MemoryStream())
-            {
+            // counts in MeshData and from which arrays are present. The buffer exists only when a
+            // codec needs it.
+            using (var buffer = exportOptions.compressor == Compressor.Lzf || exportOptions.compressor == Compressor.Snappy ? new MemoryStream() : null)
+            {
+                Stream stream = buffer ?? output;
                 stream.Write(Utilities.ToByteArray(indices), 0, indices.Length * sizeof(int));
                 stream.Write(Utilities.ToByteArray(positions), 0, positions.Length * Utilities.SizeOf<Vector3>());
                 if (normals != null)
@@ -164,29 +200,26 @@
                     stream.Write(Utilities.ToByteArray(tangents), 0, tangents.Length * Utilities.SizeOf<Vector3>());
                     stream.Write(Utilities.ToByteArray(binormals), 0, binormals.Length * Utilities.SizeOf<Vector3>());
                 }
-                payload = stream.ToArray();
+
+                // Without a codec the arrays are already in output, and the record is complete.
+                if (buffer == null)
+                    return;
+                payload = buffer.ToArray();
             }
 
             if (exportOptions.compressor == Compressor.Lzf)
             {
                 // The output buffer is 1.5 times the input plus 64 bytes, for example 1564 bytes
-                // for a 1000-byte payload. It is then cut to the length Compress returns.
+                // for a 1000-byte payload. Only the length Compress returns is written.
                 var compressed = new byte[payload.Length + payload.Length / 2 + 64];
                 int length = lzfCodec.Compress(payload, payload.Length, compressed, compressed.Length);
-                Array.Resize(ref compressed, length);
-                payload = compressed;
+                output.Write(compressed, 0, length);
             }
             else if (exportOptions.compressor == Compressor.Snappy)
             {
-                payload = SnappyCodec.Compress(payload, 0, payload.Length);
-            }
-
-            // The record is MeshData followed by the payload. MeshData is never compressed, so its
-            // fixed-size block can be read before the payload.
-            var record = new byte[Utilities.SizeOf<MeshData>() + payload.Length];
-            Utilities.ToByteArray(new[] { meshData }).CopyTo(record, 0);
-            payload.CopyTo(record, Utilities.SizeOf<MeshData>());
-            return record;
+                var compressed = SnappyCodec.Compress(payload, 0, payload.Length);
+                output.Write(compressed, 0, compressed.Length);
+            }
         }
 
         /// <summary>
